The plan's tallies are written as four separate full scans, and they repeat themselves. NewCount and UpdateCount each walk Rows with opposite predicates, even though every row is one or the other. ErrorCount and WarningCount repeat the same severity comparison, differing only in the severity they check. A new severity tally would mean writing that comparison again. I want these tallies expressed once, as the split they really are, with exactly the same values as today. The file's own description of how the counts are derived should say how they are actually derived.

Today ImportPlan exposes four computed properties. NewCount counts rows whose IsUpdate is false and UpdateCount counts rows whose IsUpdate is true. Each is its own LINQ Count over Rows. ErrorCount and WarningCount each run Issues.Count with a lambda comparing Severity to a fixed IssueSeverity member. The header comment at the top of the file describes all four as recomputed on each read by scanning Rows or Issues. The summary above NewCount explains the new/update split with a small example.

The duplication has two shapes. For rows, the two predicates are exact complements. IsUpdate is a plain bool, so every row is counted by exactly one of the two properties. Scanning twice states the same fact twice and leaves room for the two to drift apart if one predicate is ever edited alone. For issues, the lambdas are identical except for the constant. A third tally, or a change to how severity is matched, would have to be copied by hand.

For rows I express NewCount as Rows.Count minus UpdateCount. Rows is an IReadOnlyList, so Count is the list's own property, not a scan. UpdateCount keeps its current predicate. This states that new and update partition the rows, and a single predicate now decides both. I keep IsUpdate on the UpdateCount side because the ImportRow doc ties IsUpdate to "the ID already exists". Counting the positive case directly reads more naturally than counting its negation.

For issues I add a private CountIssues(IssueSeverity) method holding the one comparison. ErrorCount and WarningCount become one-line calls to it. I thought about a general CountBy helper taking a list and a predicate for both cases. It would add indirection without saving anything on the row side, where the subtraction is simpler still. I also thought about computing all four tallies once into fields when the plan is built. The header comment promises the counts follow the lists on each read, and nothing here asks for that change, so the properties stay computed on read.

The public surface does not change. The four properties keep their names, types and expression-bodied form. The view model binds NewCount and UpdateCount through a null-conditional on the plan, and that keeps working unchanged. RowsRead, BlankRows, RejectedRows and SkippedExisting are untouched. If IssueSeverity has members besides Error and Warning, they are still counted by neither property, exactly as now, because only those two values are ever passed to the helper.

For the examples: three rows, one of them an update. Today NewCount scans three rows and finds 2, and UpdateCount scans again and finds 1. Afterwards UpdateCount still finds 1 and NewCount is 3 minus 1, which is 2. With an empty Rows list, both before and after give 0 and 0. With issues of severities Error, Error and Warning, ErrorCount is 2 and WarningCount is 1, both through the old lambdas and through CountIssues.

One edge case is worth checking. A null element in Rows would make the old NewCount throw on r.IsUpdate. The new NewCount throws from the same access inside UpdateCount, so that behaviour does not change either. The comments need updating. The file header should say that new and update split Rows by IsUpdate and that error and warning split Issues by severity, while still noting they are recomputed on each read. The summary above the row tallies can add that the two always sum to Rows.Count, which the new form makes evident. ErrorCount and WarningCount get a one-line summary so the shared helper's meaning is clear.

A test should build a plan with a mix of update and new rows and assert NewCount plus UpdateCount equals Rows.Count along with each individual value. It should also build issues of both severities, and of any other severity the enum offers, and assert that ErrorCount and WarningCount each count only their own.

@@ -1,8 +1,8 @@
 /*
  * Describe an import as data: a column mapping for a sheet, the rows parsed under it, a plan
- * holding those rows with their issues and tallies, and a record of batch counts. The plan's new,
- * update, error and warning counts are recomputed on each read by scanning Rows or Issues, so they
- * follow the lists the plan was built with.
+ * holding those rows with their issues and tallies, and a record of batch counts. The plan's new
+ * and update counts split Rows by IsUpdate, and its error and warning counts split Issues by
+ * severity; all are recomputed on each read, so they follow the lists the plan was built with.
  */
 using GarnoTra.Core.Domain;
 
@@ -57,12 +57,16 @@
 
     /// <summary>
     /// Rows with IsUpdate false count as new and the rest as updates; three rows with one update
-    /// give NewCount 2 and UpdateCount 1.
+    /// give NewCount 2 and UpdateCount 1. The two always sum to Rows.Count.
     /// </summary>
-    public int NewCount => Rows.Count(r => !r.IsUpdate);
+    public int NewCount => Rows.Count - UpdateCount;
     public int UpdateCount => Rows.Count(r => r.IsUpdate);
-    public int ErrorCount => Issues.Count(i => i.Severity == IssueSeverity.Error);
-    public int WarningCount => Issues.Count(i => i.Severity == IssueSeverity.Warning);
+
+    /// <summary>Issues of Error severity; WarningCount likewise counts Warning.</summary>
+    public int ErrorCount => CountIssues(IssueSeverity.Error);
+    public int WarningCount => CountIssues(IssueSeverity.Warning);
+
+    private int CountIssues(IssueSeverity severity) => Issues.Count(i => i.Severity == severity);
 }
 
 public sealed record ImportResult(Guid BatchId, int Inserted, int Updated, int Skipped, int Rejected);
